Listing the child nodes of a form and deleting a list of child nodes both ignore the State column. A caller that wants only the children in one state gets the node IDs of every row, and passing that list to the delete removes rows in all states. Callers should be able to give GetChildNodes and DeleteChildWorkFlow a state value, so that only rows in that state are listed or removed. That lets one group of child nodes be cleared while the others keep their records. Calls that give no state must behave as they do today.

GetChildNodes selects NodeID from OA_ADDWORKFLOWCHILD by business number and form, and its own comment says that, unlike the other reads, it has no State filter. DeleteChildWorkFlow matches on flow, business number and find_in_set over the node list, and its comment likewise says there is no State condition. The header ties the two together: the list that one returns is what the other takes. So a caller that uses them as a pair always works on rows in every state, and neither method offers a way to narrow that.

The need shows as soon as the children of one business number are in different states. Say there are three rows with the same form and flow: node 12 with State 1, node 13 with State 2 and node 14 with State 1. Today GetChildNodes gives all three IDs, "12,13,14" if the rows come back in that order, and handing that string to DeleteChildWorkFlow removes all three. The returned string carries only IDs, so the caller cannot tell from it which entry is in which state. It would have to get the states by some other read and rebuild the string itself.

I want both methods to accept a state. With the value 1, GetChildNodes on those rows gives "12,14", because the query now ends in " and State=1". DeleteChildWorkFlow with the full list "12,13,14" and the value 1 removes nodes 12 and 14 and leaves 13 alone. A state that no row has gives an empty list in the first case and deletes nothing in the second.

Filtering only the listing would be less work, but it is not enough. The listing goes by FormID and the delete by FlowID, and they are separate statements, so a row can change its state between the two, or the same node may have rows in more than one state. The delete also receives lists that never came from GetChildNodes: OA_ADDWORKFLOWDAL passes it a GN_NX_ND column straight from its own reader. The condition therefore has to stand in the delete statement itself to mean anything.

Changing the default is not an option either. That same caller uses the three-argument delete and expects every listed node to go, whatever its state. So the existing signatures stay, and the state comes in as an extra int argument on a second form of each method. An optional parameter on the existing methods would change their signatures, which matters to already compiled callers and to any interface they implement, so separate forms are safer. If callers are meant to reach the new forms through an interface, it will need them too; that still has to be checked.

To avoid two copies of each statement, both forms go through one private method per operation that takes an int?. A small StateFilter helper turns it into the SQL condition, and null gives an empty string. The statement text for the existing calls is then exactly what it is now, including the trailing space after find_in_set(NodeID,@NextNodes)>0, and the parameters are untouched. I inline the number, since it is an int and the filter then works the same way in the concatenated select and in the parameterised delete.

There are few edge cases. Zero is a real state value and must filter, which is why I use int? with HasValue rather than treating 0 as "no filter". Rows with a NULL State never match an equality test, so the new forms skip them while the old forms still include them. That seems right for a request that names one state. The header and the two comments that speak of a missing State condition have to be corrected as well, since they are only true when no state is given.

A test against a small table should pin down the three-row case: the two-argument listing returns all three IDs, the same call with state 1 returns only 12 and 14, the delete with state 1 keeps node 13, and the three-argument delete still clears everything. One more case with state 0 would guard against the filter being dropped for that value. Because the select has no order by, the listing is best compared as a set of IDs rather than as an exact string.

@@ -4,8 +4,8 @@
  * into the SQL, escaping strings through EscapeValue and inlining integers. Each reader row is
  * mapped to an OA_ADDWORKFLOWCHILD in the same column order. The write methods bind their string
  * values as parameters. GetChildNodes returns the comma-separated node list that the find_in_set
- * filter in DeleteChildWorkFlow takes. Each reader is closed in a finally block, so it is released
- * even when mapping throws.
+ * filter in DeleteChildWorkFlow takes; given a State, both cover only rows in that state. Each
+ * reader is closed in a finally block, so it is released even when mapping throws.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,15 @@
         private static string EscapeValue(string value)
         {
             return value == null ? value : global::MySql.Data.MySqlClient.MySqlHelper.EscapeString(value);
+        }
+
+        /// <summary>
+        /// Builds the condition that narrows a statement to one State. Null adds nothing, so rows
+        /// in any state match.
+        /// </summary>
+        private static string StateFilter(int? State)
+        {
+            return State.HasValue ? " and State=" + State.Value.ToString() : "";
         }
 
         public OA_ADDWORKFLOWCHILD GetChildFlowInfo(string EntityID, string BusinessID, int CurNodeID)
@@ -116,13 +125,26 @@
 
         public string GetChildNodes(string EntityID, string BusinessID)
         {
+            return QueryChildNodes(EntityID, BusinessID, null);
+        }
+
+        /// <summary>
+        /// Lists only the NodeIDs of child rows whose State equals the given value.
+        /// </summary>
+        public string GetChildNodes(string EntityID, string BusinessID, int State)
+        {
+            return QueryChildNodes(EntityID, BusinessID, State);
+        }
+
+        private string QueryChildNodes(string EntityID, string BusinessID, int? State)
+        {
             string str = string.Empty;
             SQLReader dr = null;
             try
             {
-                // Unlike the other reads, this query has no State filter, so rows in any state
-                // contribute their NodeID.
-                string str1 = "select NodeID from OA_ADDWORKFLOWCHILD where ad_bi_no='" + EscapeValue(BusinessID) + "' and FormID='" + EscapeValue(EntityID) + "'";
+                // Unlike the other reads, this query filters on State only when one is given;
+                // otherwise rows in any state contribute their NodeID.
+                string str1 = "select NodeID from OA_ADDWORKFLOWCHILD where ad_bi_no='" + EscapeValue(BusinessID) + "' and FormID='" + EscapeValue(EntityID) + "'" + StateFilter(State);
                 dr = this.QueryReader(str1);
                 while (dr.Read())
                 {
@@ -187,8 +209,22 @@
         /// </summary>
         public void DeleteChildWorkFlow(string FlowID, string BusinessID, string NextNodes)
         {
-            // There is no State condition here, so matching rows are removed whatever their state.
-            string str = "Delete from oa_addworkflowchild where FlowID = @FlowID and AD_BI_NO = @BusinessID and find_in_set(NodeID,@NextNodes)>0 ";
+            DeleteChildRows(FlowID, BusinessID, NextNodes, null);
+        }
+
+        /// <summary>
+        /// Deletes only those listed child records whose State equals the given value; listed nodes
+        /// in any other state are kept.
+        /// </summary>
+        public void DeleteChildWorkFlow(string FlowID, string BusinessID, string NextNodes, int State)
+        {
+            DeleteChildRows(FlowID, BusinessID, NextNodes, State);
+        }
+
+        private void DeleteChildRows(string FlowID, string BusinessID, string NextNodes, int? State)
+        {
+            // When no State is given, matching rows are removed whatever their state.
+            string str = "Delete from oa_addworkflowchild where FlowID = @FlowID and AD_BI_NO = @BusinessID and find_in_set(NodeID,@NextNodes)>0 " + StateFilter(State);
             SQLParameter[] parameters = {
                 new SQLParameter("@FlowID", (object)FlowID ?? string.Empty),
                 new SQLParameter("@BusinessID", (object)BusinessID ?? string.Empty),
